The fishing tool repeats the same "show only the image at the current level" loop in both its reset and its restore-from-save paths. Breaking the tool also re-implements the one-step level drop that already exists for cutting the level. I want each of these behaviours written once, so that changes to how a level is shown or lowered stay consistent. Visible behaviour must not change.

`SetToolFishEnable` and `SetSaveDataEnable` both assign `num` and then run an identical loop over `otherImages`. The loop enables the image whose index equals `num` and sets its `fillAmount` to 1, and disables every other image. The only real differences between the two methods are the rest of their work. The reset hides `image` and `numText` and writes 0 to `SaveData.fishToolNum`. The restore shows `image`. Because the loop exists twice, any tweak to how a level is displayed, such as another property to reset, has to be made twice. Missing one copy would make a fresh tool and a restored tool look different.

`BrokenFishingTool` has a similar problem. When `num > 0` it decrements `num`, disables `otherImages[num + 1]` and enables `otherImages[num]`. That is exactly what `CutFishing` does on its own `num > 0` branch. Its else branch sets `num = 0` and then calls `SetToolFishEnable`, which sets `num = 0` itself. Both branches end with the same `PlaySoundEffect(6, 0)` call.

My plan is to move the loop into one private helper that takes the level, stores it in `num`, and shows only that image. Both setup methods call it, and each keeps its own handling of `image`, `numText` and the save field. `BrokenFishingTool` will call `CutFishing` when `num > 0` and `SetToolFishEnable` otherwise, and play the sound once after either branch. I considered the opposite direction, making `CutFishing` call into `BrokenFishingTool` logic, but that would drag the sound and the reset into a method that must stay silent. I also considered redrawing every level through the helper in `AddFishing` and `CutFishing`. That would start touching `fillAmount` on each step, which those methods never do today, so I leave them alone.

Edge cases stay as they are. A level outside the array still enables no image and still leaves `num` at that value, so I move the existing comment onto the helper and reword it for the parameter. The sound still plays after the state change in both branches of `BrokenFishingTool`. The reset branch still reaches `num == 0` through `SetToolFishEnable`. The tool is probably built with four level icons. With four icons, `SetSaveDataEnable(2)` sets `num` to 2 and enables only image 2 with fill 1, both before and after. `SetSaveDataEnable(7)` gives `num` 7 and all images disabled, both before and after. `BrokenFishingTool` at `num` 2 moves to `num` 1, disables image 2, enables image 1 and plays the sound once. At `num` 0 it hides `image` and `numText`, shows image 0, saves 0 and plays the sound once. These are the same results as today.

A test should pin down three things. After `BrokenFishingTool` from level 1, the tool is at level 0 with image 0 enabled. After a second call, `image` is disabled and `SaveData.fishToolNum` is 0. Restoring an out-of-range save level leaves every level image disabled.

@@ -34,32 +34,25 @@
 
 	public void SetToolFishEnable()
 	{
-		this.num = 0;
 		this.image.enabled = false;
-		for (int i = 0; i < this.otherImages.Length; i++)
-		{
-			if (i == this.num)
-			{
-				this.otherImages[i].enabled = true;
-				this.otherImages[i].fillAmount = 1f;
-			}
-			else
-			{
-				this.otherImages[i].enabled = false;
-			}
-		}
+		this.ShowOnlyLevel(0);
 		this.numText.enabled = false;
 		SaveData.fishToolNum = 0;
 	}
 
 	public void SetSaveDataEnable(int savenum)
 	{
-		// A savenum outside the array enables no level image.
-		this.num = savenum;
 		this.image.enabled = true;
+		this.ShowOnlyLevel(savenum);
+	}
+
+	private void ShowOnlyLevel(int level)
+	{
+		// A level outside the array enables no level image.
+		this.num = level;
 		for (int i = 0; i < this.otherImages.Length; i++)
 		{
-			if (i == this.num)
+			if (i == level)
 			{
 				this.otherImages[i].enabled = true;
 				this.otherImages[i].fillAmount = 1f;
@@ -148,16 +141,12 @@
 	{
 		if (this.num > 0)
 		{
-			this.num--;
-			this.otherImages[this.num + 1].enabled = false;
-			this.otherImages[this.num].enabled = true;
-			CameraMove.instance.PlaySoundEffect(6, 0);
+			this.CutFishing();
 		}
 		else
 		{
-			this.num = 0;
 			this.SetToolFishEnable();
-			CameraMove.instance.PlaySoundEffect(6, 0);
 		}
+		CameraMove.instance.PlaySoundEffect(6, 0);
 	}
 }
